The game receives race progress for Google friends from the server and keeps it, but the rest of the game has no way to read it: asking for friends' progress on a track only ever answers with Facebook friends. Screens should be able to ask for the Google friends who have a result on a given track, fastest first, with a limit the caller can choose and two as the default. When the server sends a friend's progress again, the newer result should replace the old one, so nobody appears twice. The Facebook answer must stay as it is.

The UserFriends case sorts each incoming entry by type. Type 1 goes into _GoogleFriendsProgress, everything else into _FacebookFriendsProgress. The first of those lists is private, and the public lookup, GetFirendsProgressOnTrack, says itself that it scans only the Facebook list. So Google progress is parsed and stored and then goes nowhere. The data is already in memory; what is missing is a way to ask for it.

The tempting route is to let GetFirendsProgressOnTrack go through both lists. I decide against it. That method keeps only entries whose FBPlayer resolves, and a Google entry probably has no such player, so the filter would have to be relaxed for some entries and not others. The track panel calls it with _tpl.Index + 1 and probably relies on FBPlayer for the name and picture, so handing it entries without one is asking for trouble. A separate lookup, GetGoogleFriendsProgressOnTrack, leaves that caller with exactly what it gets today. A short summary on the old method points to the new one.

The new lookup matches on TrackNumber alone and does not consult FBPlayer. Callers identify the friend by PlayerId, which is filled from the reply's social_id. Turning that id into a display name or avatar is the caller's job, most likely through the game service, and I do not want to guess at that here.

Order matters once there is a limit. The Facebook lookup takes the first two matches in arrival order, which is fine to keep but a poor choice for something new: whoever the server lists first would hide a faster friend. I collect all matches, sort by TrackTime ascending, and only then cut the list. List.Sort gives no guarantee about equal elements, so equal times fall back to an ordinal comparison of PlayerId; otherwise two tied friends could swap places between calls. I am reading a smaller time as a better result, which is the natural meaning for a race; whether the server ever sends 0 for an unfinished race still has to be checked.

The limit is an optional argument, maxCount. Its default is the same two that the Facebook lookup hard-codes today, so I give that number a name, MAX_FRIENDS_ON_TRACK, and use it in both places. The Facebook loop still stops at the second match. A maxCount of zero or less returns an empty list at once, which also keeps a negative number away from RemoveRange, where it would throw.

Making the list readable exposes a second weakness. The Google branch calls Add for every entry, so a second UserFriends reply of type 1 in the same session stores every friend again. Nobody can notice while the list is unread, but a lookup capped at two would quickly show one friend in both slots. I therefore store through a helper, StoreGoogleFriendProgress, which looks for an entry with the same PlayerId and TrackNumber and overwrites it, adding only when there is none. The newest reply wins, even if its time is slower, because the server is the authority on what a friend's current result is.

I could instead clear the Google list at the start of each reply. That would be shorter, but it assumes every reply is complete, and nothing in this handling says so. Replacing entry by entry is safe for both full and partial replies. The cost is a linear scan per stored entry, which is acceptable for lists the size of a friends list. The Facebook branch keeps its plain Add: changing it would alter what the existing lookup returns, and that is outside this request. The comment on the two lists says entries are only appended, so it has to be corrected for the Google one.

Take a type 1 reply with three friends on track 3: A at 61000, B at 58000 and C at 60000. Today all three land in the private list and GetFirendsProgressOnTrack(3) returns none of them. With the new lookup, asking for track 3 gives B then C; asking with a limit of 5 gives B, C, A; asking with 0 gives an empty list.

Now let the same reply arrive again with A improved to 57000. Under the present storing the list holds six entries, including both of A's times and B twice. Under the new storing it still holds three, and the default lookup gives A then B. With the old Add in place, a plain repeat of the first reply would make the default lookup answer B and B, which is exactly what I want to rule out.

Tests should feed type 1 packages through HandleResponce and pin the ordering, the default and explicit limits, the empty result for zero and negative limits, the stable order for equal times, and replacement on a repeated reply. One more should check that Google entries stay out of GetFirendsProgressOnTrack and that Facebook entries stay out of the new lookup. Because the lists are static, such tests need distinct track numbers or a reset between them.

@@ -17,6 +17,11 @@
 	/// </summary>
 	const int TOTAL_SERVICES_COUNT = 2;
 
+	/// <summary>
+	/// Most friends shown for one track, unless the caller asks for another number.
+	/// </summary>
+	const int MAX_FRIENDS_ON_TRACK = 2;
+
 
 	/// <summary>
 	/// Set before subscribing, so repeated Init calls add no duplicate handlers.
@@ -30,7 +35,7 @@
 
 	/// <summary>
 	/// Filled by UserFriends responses: type 1 goes here, any other type to the Facebook list;
-	/// entries are only appended in this class.
+	/// one entry per player and track is kept here, while Facebook entries are only appended.
 	/// </summary>
 	private static List<ST_FriendProgress> _GoogleFriendsProgress = new List<ST_FriendProgress>();
 	private static List<ST_FriendProgress> _FacebookFriendsProgress = new List<ST_FriendProgress>();
@@ -70,6 +75,9 @@
 	//--------------------------------------
 
 
+	/// <summary>
+	/// Facebook friends only; see GetGoogleFriendsProgressOnTrack for Google friends.
+	/// </summary>
 	public static List<ST_FriendProgress> GetFirendsProgressOnTrack(int trackNumber) {
 
 		// Scans only the Facebook list in order, keeping entries on the given track whose FBPlayer
@@ -86,10 +94,36 @@
 			}
 
 			friends.Add(friendProgress);
-			// Stops at the second match, so at most two friends are returned.
-			if(friends.Count >= 2) {
+			// Stops as soon as MAX_FRIENDS_ON_TRACK friends are found.
+			if(friends.Count >= MAX_FRIENDS_ON_TRACK) {
 				break;
 			}
+		}
+
+		return friends;
+	}
+
+	/// <summary>
+	/// Google friends with a result on the given track, fastest first and at most maxCount of
+	/// them; zero or less gives an empty list. Friends are identified by PlayerId only.
+	/// </summary>
+	public static List<ST_FriendProgress> GetGoogleFriendsProgressOnTrack(int trackNumber, int maxCount = MAX_FRIENDS_ON_TRACK) {
+		List<ST_FriendProgress> friends = new List<ST_FriendProgress>();
+
+		if(maxCount <= 0) {
+			return friends;
+		}
+
+		foreach(ST_FriendProgress friendProgress in _GoogleFriendsProgress) {
+			if(friendProgress.TrackNumber == trackNumber) {
+				friends.Add(friendProgress);
+			}
+		}
+
+		// Sorted before the cut, so the limit never hides a faster friend.
+		friends.Sort(CompareByTrackTime);
+		if(friends.Count > maxCount) {
+			friends.RemoveRange(maxCount, friends.Count - maxCount);
 		}
 
 		return friends;
@@ -197,7 +231,7 @@
 					friendProgress.TrackTime = Convert.ToInt64(friendInfo["time"]);
 
 					if(type == 1) {
-						_GoogleFriendsProgress.Add(friendProgress);
+						StoreGoogleFriendProgress(friendProgress);
 	                } else {
 
 						Debug.Log("FacebookFriend" + friendProgress.PlayerId);
@@ -269,6 +303,27 @@
 		PackageReceived(pack.Id);
 	}
 
+	/// <summary>
+	/// Replaces the stored entry of the same player and track, or adds a new one.
+	/// </summary>
+	private static void StoreGoogleFriendProgress(ST_FriendProgress progress) {
+		for(int i = 0; i < _GoogleFriendsProgress.Count; i++) {
+			ST_FriendProgress stored = _GoogleFriendsProgress[i];
+			if(stored.PlayerId == progress.PlayerId && stored.TrackNumber == progress.TrackNumber) {
+				_GoogleFriendsProgress[i] = progress;
+				return;
+			}
+		}
+
+		_GoogleFriendsProgress.Add(progress);
+	}
+
+	private static int CompareByTrackTime(ST_FriendProgress a, ST_FriendProgress b) {
+		int result = a.TrackTime.CompareTo(b.TrackTime);
+		// List.Sort is not stable, so equal times are ordered by player id.
+		return result != 0 ? result : string.CompareOrdinal(a.PlayerId, b.PlayerId);
+	}
+
    
 	
 	//--------------------------------------
